The grammy glow sequence on the hero attributes widget depends on the layout holding four glow animations. With none, the finish handler never runs and the "Grammy" wait form is not hidden. With one to three, the sweep fails part-way on a missing glow. If a second sequence starts before the first is over, both drive the same glows and the last one lit can belong to the older request.

The sequence should always finish and call its handler at today's times, use only glows that exist, never close on a wrong stat, and let the newest request own the glows. Four-glow layouts should look as they do now.

ShowGrammyAnim does two jobs at once. It decorates the bars with glow sweeps, and it is also the step that tells its caller the animation is over, by running the handler and then hiding the "Grammy" wait form. The present code lets the decoration decide whether the second job happens, and that is the root of most of what is wrong here.

The clearest case is the opening check. When _anims is empty the method returns at once, before it reaches the part that schedules the handler. GrammyForm passes _onFinishAnim as that handler, so on a layout without glows it would never hear back, and the wait form would not be hidden from here. The list is filled only when _glowAnchor is not null, so the widget itself already allows for a layout that leaves it empty.

The second case is a list that is neither empty nor full. COUNT is fixed at 4 and _animateEffect indexes _anims by position with no look at its size. Take three glows. Positions 0, 1 and 2 light at 0, 200 and 400 ms, and at 600 ms the delayed lambda reads _anims[3] and throws an out-of-range exception inside a timer callback. What that does to the other pending timers depends on DelayedCall, which I would have to check, but the widget should not rely on it.

The third case is two calls close together. Nothing ties a delayed glow to the call that asked for it. Suppose a call for talent comes at 0 ms and one for strength at 500 ms. The first call's second sweep lights positions 0 to 3 at 700, 900, 1100 and 1300 ms. The second call's closing glow, strength, lights at 1200 ms. So the last glow to light is talent, which is the older request, and the sequence points at the wrong stat.

I considered small guards: move the handler block above the early return, and add a bounds check in the delayed lambda. That handles the first two cases but leaves the timing spread over nested timeouts, where the second sweep is a timer that starts more timers. A check for a newer call would then have to sit at both levels. I prefer to work out the whole sequence first, as a flat list of positions and times, and then schedule it in one place.

With a flat plan, the question of which glows exist is answered once, while the plan is built, and the question of whether a step is still wanted is answered once, when its timer fires. The times stay the ones in use now: 200 ms between neighbours, 700 ms for the second sweep, and 1500 ms plus 50 per position for the handler. I give them names because the plan and the finish time both refer to them, and the bare numbers are hard to connect otherwise.

For vitality on a four-glow layout the position is 2. Today the first sweep lights 0 to 3 at 0, 200, 400 and 600 ms, the second lights 0, 1 and 2 at 700, 900 and 1100 ms, and the handler is due at 1600 ms. The plan gives the same seven steps and the same finish. The only difference is that the later steps of the second sweep are timed from the call itself, not from the timer at 700 ms, so the nominal times match and one layer of timer drift goes away. The very first glow must still start inside the call, so a step with delay 0 is lit directly.

A missing glow for the target needs more thought than simply skipping it. With three glows and talent as the target, a clipped second sweep would light 0, 1 and 2 and stop on vitality, which reads as a wrong answer. I would rather leave the second sweep out in that case: the first sweep still plays on the three glows, and the handler comes at 1650 ms. When the target's glow does exist, as with dexterity on a two-glow layout, both sweeps play as usual.

A statType that is not in order is a separate matter. Today targetPos stays -1, the second sweep covers every position, and the handler is due at 1450 ms. Array.IndexOf also returns -1 for a value that is absent from this array, so it can replace the search loop without changing that. The check against the number of glows lets -1 through, so an unknown stat keeps its full second sweep.

For overlapping calls I use a counter that goes up with each call. Every delayed step remembers the number it was scheduled under and does nothing if the counter has moved on. I could try to cancel the older timers, but the present code never uses a result from SetTimeout, and I do not want to rest the change on a cancel facility I would first have to confirm. A few timers that fire and do nothing cost very little. In the talent and strength example, nothing from the first call lights after 500 ms, and the last glow is strength at 1200 ms.

The older call's handler is different from its glows. Dropping it would bring back the very fault I am removing, a caller that waits for an answer that never comes. So each handler still runs at its own time: in that example at 1650 ms for the first call and 2000 ms for the second. Each also still hides the wait form right after its handler, in the same order as now. A null handler still means that nothing is scheduled at the end.

On a layout with no glows I could call the handler straight away, since there is nothing to watch. I keep the usual delay. A handler that runs inside the call would be a new situation for the caller, which may still be setting up its own state or showing the wait form after ShowGrammyAnim returns. Keeping the timer means the callback arrives the same way on every layout.

COUNT has no purpose once the number of positions comes from the length of order and the number of glows from the list itself, so it goes, together with the remark that four animations are expected. The comments where glows are collected should say what a short list or a missing anchor now means, and the description at the top of the file should mention that a newer call takes over. The signature of ShowGrammyAnim does not change, so its caller needs no attention.

Tests should pin the four-glow timings for a known stat and for an unknown one, since those must not move. Beyond that I want a layout with no glows, where the handler must run exactly once at the usual time, and one with three glows and talent as target, where positions 0 to 2 light once each and nothing throws. The last case is the overlapping pair, checking that the newer target lights last and that both handlers run.

@@ -3,7 +3,8 @@
  * picks a layout prototype from Hint and wires a tap hint on each bar. It also collects glow
  * animations from the glow anchor. SetValues pushes the hero's four stats into the bars against
  * one shared reference value. The button setters find plus buttons whose Tag equals the stat enum
- * name. ShowGrammyAnim runs staggered glow sweeps and then calls a handler.
+ * name. ShowGrammyAnim plans two staggered glow sweeps, plays them on the glows the layout really
+ * has and then calls a handler. A newer call takes the glows over from an older one.
  */
 using Animations;
 using System;
@@ -41,6 +42,27 @@
 
         private List<AnimableWidget> _anims = new List<AnimableWidget>();
 
+        /// <summary>
+        /// Number of the latest ShowGrammyAnim call. Delayed glows of older calls compare their own
+        /// number with it and do nothing when it has moved on.
+        /// </summary>
+        private int _glowRun;
+
+        /// <summary>
+        /// One planned glow: its position in _anims and its time after the start of the sequence.
+        /// </summary>
+        private struct GlowStep
+        {
+            public readonly int Position;
+            public readonly int DelayMs;
+
+            public GlowStep(int position, int delayMs)
+            {
+                Position = position;
+                DelayMs = delayMs;
+            }
+        }
+
         public HeroAttributesWidget()
         {
         }
@@ -82,13 +104,16 @@
             _initHint(_talentBar, CharsParam.TALENT);
             _initHint(_vitalityBar, CharsParam.VITALITY);
 
+            // A layout may come without a glow anchor; ShowGrammyAnim then plays no glows but
+            // still calls its handler.
             if (_glowAnchor != null)
             {
                 foreach (Widget w in _glowAnchor.ChildList)
                 {
                     AnimableWidget anim = w as AnimableWidget;
                     // Glow animations are kept in child order, and ShowGrammyAnim addresses them
-                    // by that position.
+                    // by that position. With fewer glows than stats the last positions have none
+                    // and are skipped.
                     if (anim != null && anim.Tag.StartsWith("anim_glow"))
                         _anims.Add(anim);
                 }
@@ -99,71 +124,97 @@
         /// </summary>
         static private int[] order = { (int)CharsParam.STRENGTH, (int)CharsParam.DEXTERITY, (int)CharsParam.VITALITY, (int)CharsParam.TALENT };
         /// <summary>
-        /// Number of positions; _animateEffect indexes _anims up to COUNT - 1, so four glow
-        /// animations are expected.
-        /// </summary>
-        static private int COUNT = 4;
+        /// Time between two neighbouring glows of one sweep, in milliseconds like the times below.
+        /// </summary>
+        private const int GLOW_STEP_MS = 200;
+        /// <summary>
+        /// Start of the second sweep, the one that stops at the target position.
+        /// </summary>
+        private const int TARGET_SWEEP_MS = 700;
+        /// <summary>
+        /// Time of the handler when the target is position 0.
+        /// </summary>
+        private const int FINISH_MS = 1500;
+        /// <summary>
+        /// Extra time before the handler for each position the target lies further on.
+        /// </summary>
+        private const int FINISH_PER_POSITION_MS = 50;
 
         public void ShowGrammyAnim(int statType, Action handler)
         {
-            if (_anims == null || _anims.Count == 0)
-                return;
-            // Stays -1 when statType is not in order, which makes the second sweep cover all
-            // positions.
-            int targetPos = -1;
-
-            for (var i = 0; i < COUNT; i ++)
-            {
-                if (order[i] == statType)
-                {
-                    targetPos = i;
-                    break;
-                }
-            }
-
-            // A full sweep starts now and a second sweep up to the target starts after 700 ms.
-            // Example: vitality gives targetPos 2, so positions 0, 1 and 2 light at 700, 900 and
-            // 1100 ms. The handler runs at 1500 + 2*50 = 1600 ms and then hides the "Grammy" wait
-            // form.
-            _animateEffect(-1);
-            DelayedCall.SetTimeout(() => {
-                _animateEffect(targetPos);
-            }, 700);
+            // -1 when statType is not in order, which makes the second sweep cover all positions.
+            int targetPos = Array.IndexOf(order, statType);
+            int run = ++_glowRun;
+
+            // Example: vitality gives targetPos 2. The first sweep lights positions 0 to 3 at 0,
+            // 200, 400 and 600 ms, the second lights 0, 1 and 2 at 700, 900 and 1100 ms. The
+            // handler runs at 1500 + 2*50 = 1600 ms and then hides the "Grammy" wait form.
+            foreach (GlowStep step in _planGlowSteps(targetPos))
+                _scheduleGlow(step, run);
+
+            // The handler does not depend on the glows: it keeps its time when the layout lacks
+            // some or all of them, and also when a newer call has taken them over.
 
             if (handler != null)
             {
                 DelayedCall.SetTimeout(() => {
                     handler();
                     WaitForm.hide("Grammy");
-                }, 1500 + targetPos * 50);
-            }
-        }
-
-        private void _animateEffect(int finalPosition)
-        {
-            // -1 means sweep every position; otherwise sweep up to and including finalPosition.
-            int count = finalPosition >= 0 ? finalPosition + 1 : COUNT;
-
-            for (int i = 0; i < count; ++i)
-            {
-                // Position 0 starts at once; each later position starts i*200 ms after this call.
-                if (i == 0)
-                {
-                    _anims[i].Visible = true;
-                    _anims[i].StartAnimation();
-                }
-                else
-                {
-                    // Copies the index because a for-loop variable is shared across iterations, so
-                    // the delayed lambdas would otherwise all read its final value.
-                    int ii = i;
-                    DelayedCall.SetTimeout(() =>
-                    {
-                        _anims[ii].Visible = true;
-                        _anims[ii].StartAnimation();
-                    }, ii * 200);
-                }
-            }
+                }, FINISH_MS + targetPos * FINISH_PER_POSITION_MS);
+            }
+        }
+
+        /// <summary>
+        /// Lists the glows of one sequence: a full sweep, then a sweep up to and including
+        /// targetPos, or a second full sweep when targetPos is -1.
+        /// </summary>
+        private List<GlowStep> _planGlowSteps(int targetPos)
+        {
+            int lastPos = order.Length - 1;
+            List<GlowStep> steps = new List<GlowStep>();
+
+            _addSweep(steps, 0, lastPos);
+
+            // Without a glow for the target the second sweep would stop on another stat, so it is
+            // left out.
+            if (targetPos < _anims.Count)
+                _addSweep(steps, TARGET_SWEEP_MS, targetPos >= 0 ? targetPos : lastPos);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds positions 0 to lastPos, as far as the layout has glows for them.
+        /// </summary>
+        private void _addSweep(List<GlowStep> steps, int startMs, int lastPos)
+        {
+            for (int pos = 0; pos <= lastPos && pos < _anims.Count; ++pos)
+                steps.Add(new GlowStep(pos, startMs + pos * GLOW_STEP_MS));
+        }
+
+        private void _scheduleGlow(GlowStep step, int run)
+        {
+            // The first glow of a sequence starts within the call itself, not on a timer.
+            if (step.DelayMs == 0)
+            {
+                _lightGlow(step.Position);
+                return;
+            }
+
+            DelayedCall.SetTimeout(() =>
+            {
+                // A newer ShowGrammyAnim call owns the glows now.
+                if (run != _glowRun)
+                    return;
+                _lightGlow(step.Position);
+            }, step.DelayMs);
+        }
+
+        private void _lightGlow(int position)
+        {
+            AnimableWidget glow = _anims[position];
+            glow.Visible = true;
+            glow.StartAnimation();
         }
 
         /// <summary>
